The offline data package code spells out its own rules more than once. The rounding that turns a package's length into a number of chunks is written separately where a package is prepared and where a chunk is served, and the server refuses a chunk request when the two disagree. The step that fills the zip also repeats the same serialize-and-add call for every XML entry and nests the handling of document files inside it. Each rule should be stated in one place, so that it can be changed safely. Packages, chunk counts and errors must stay exactly as they are.

The chunk count is the part that matters most. When a package is prepared, TotalNumberOfChunk is set to (int)((length + CHUNK_SIZE - 1) / CHUNK_SIZE). When a chunk is fetched, total is worked out again as (stream.Length + CHUNK_SIZE - 1) / CHUNK_SIZE, and the request is refused if total differs from the totalNumberOfChunk that comes in. So these two expressions form a contract between two methods, yet nothing ties them together. If someone changes the rounding in one and misses the other, the count given out at preparation no longer passes the check at download.

The zip-filling code has a milder form of the same problem. Four lines have the shape zip.AddEntry(name, Serialize(dto)), for review.xml, documents.xml, participants.xml and comments.xml. Serialize has no other purpose in these lines than to feed AddEntry. Right after them, a loop over the documents contains a second loop over file names, so how a document is laid out under documents/ is buried two levels deep inside the zip block.

I give the rounding one home, CountChunks, and call it from both methods. The alternative would be to store the count at preparation and look it up when a chunk is requested, but that adds state that has to live as long as the package, while the length of the file already carries the answer. A pure function of the length keeps the download check as independent of earlier calls as it is now.

The two present expressions differ in type: one casts to int, the other stays long. I let CountChunks return int, because preparation already narrows the value and the incoming total is compared with an int here. The types would only part ways above int.MaxValue chunks, where the count handed out at preparation would already be useless. Inside the refusal, total is formatted as a plain integer, so an int prints the same digits as a long.

Some values confirm the arithmetic. For a length of 2 * CHUNK_SIZE + 1, the old preparation line gives 3 and the old download line gives 3; CountChunks gives 3 for both. For a length of exactly CHUNK_SIZE, the sum is 2 * CHUNK_SIZE - 1 and the division yields 1, before and after. A length of 0 gives 0 in every version, and then any index is refused because indexOfChunk >= total holds from 0 upward.

For the XML entries, I turn Serialize into AddXmlEntry, which takes the zip, the entry name and the object, and does the adding itself. It still builds the serializer from dto.GetType(), which is important: the arrays are serialized under their runtime type, so documents.xml keeps the same root. It also still hands AddEntry a finished byte array. Passing the open stream would be shorter, but the library probably reads a stream only when the zip is saved, and by then the using block would have disposed it.

The inner loop moves to AddDocumentFiles, which takes the whole ReviewDocumentDTO and so needs no assumption about the type of DocumentId. It has to be an instance method since it reads _bsMgr.FileStore, while the other two helpers can be static. The entries go in the same order as today, the four XML files first and then each document's files, and zip.Save still comes last. BSManager creates this class with new OfflineClientManager(this), and nothing about that changes, because all three helpers are private.

A test should pin the agreement between the two sides: prepare a package, fetch every index from 0 up to TotalNumberOfChunk - 1 with that total, and check that the joined bytes equal the file. A total that is one too high should still be refused. Opening the zip and checking for the four XML names, plus one prepared file under documents/ followed by its document id, would cover the filling step. Lengths just below, at and just above a multiple of CHUNK_SIZE are the ones worth choosing for the count.

@@ -55,17 +55,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(packagePath));
             using (var zip = new ZipFile(Encoding.UTF8))
             {
-                zip.AddEntry("review.xml", Serialize(review));
-                zip.AddEntry("documents.xml", Serialize(documents));
-                zip.AddEntry("participants.xml", Serialize(participants));
-                zip.AddEntry("comments.xml", Serialize(comments));
+                AddXmlEntry(zip, "review.xml", review);
+                AddXmlEntry(zip, "documents.xml", documents);
+                AddXmlEntry(zip, "participants.xml", participants);
+                AddXmlEntry(zip, "comments.xml", comments);
                 foreach (ReviewDocumentDTO document in documents)
                 {
-                    string documentDir = _bsMgr.FileStore.GetRootDir(document.DocumentId);
-                    foreach (string fileName in _bsMgr.FileStore.GetAllFileNames(document.DocumentId, null))
-                    {
-                        zip.AddFile(Path.Combine(documentDir, fileName), "documents/" + document.DocumentId);
-                    }
+                    AddDocumentFiles(zip, document);
                 }
                 zip.Save(packagePath);
             }
@@ -77,7 +73,7 @@
                 ReviewId = reviewId,
                 Guid = guid,
                 FilePath = packagePath,
-                TotalNumberOfChunk = (int)((length + CHUNK_SIZE - 1) / CHUNK_SIZE)
+                TotalNumberOfChunk = CountChunks(length)
             };
         }
 
@@ -90,7 +86,7 @@
             string packagePath = GetPackagePath(guid);
             using (var stream = File.OpenRead(packagePath))
             {
-                long total = (stream.Length + CHUNK_SIZE - 1) / CHUNK_SIZE;
+                int total = CountChunks(stream.Length);
                 if (total != totalNumberOfChunk || indexOfChunk < 0 || indexOfChunk >= total)
                 {
                     throw new TaraUserException(TaraUserExceptionCode.InvalidParameter, "Invalid offline data package chunk.",
@@ -154,12 +150,38 @@
             return Path.Combine(_bsMgr.TempDir, PACKAGE_FOLDER, guid + ".zip");
         }
 
-        private static byte[] Serialize(object dto)
+        /// <summary>
+        /// The number of chunks a package of the given length takes; a started chunk counts as
+        /// one. Preparing and downloading a package must agree on it.
+        /// </summary>
+        private static int CountChunks(long length)
+        {
+            return (int)((length + CHUNK_SIZE - 1) / CHUNK_SIZE);
+        }
+
+        /// <summary>
+        /// Adds the prepared files of a document to the package, in a folder named by the
+        /// document id.
+        /// </summary>
+        private void AddDocumentFiles(ZipFile zip, ReviewDocumentDTO document)
+        {
+            string documentDir = _bsMgr.FileStore.GetRootDir(document.DocumentId);
+            foreach (string fileName in _bsMgr.FileStore.GetAllFileNames(document.DocumentId, null))
+            {
+                zip.AddFile(Path.Combine(documentDir, fileName), "documents/" + document.DocumentId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a DTO, or an array of them, to the package as XML. The bytes are taken at once, so
+        /// the entry does not depend on the stream when the package is saved.
+        /// </summary>
+        private static void AddXmlEntry(ZipFile zip, string entryName, object dto)
         {
             using (var stream = new MemoryStream())
             {
                 new XmlSerializer(dto.GetType()).Serialize(stream, dto);
-                return stream.ToArray();
+                zip.AddEntry(entryName, stream.ToArray());
             }
         }
     }
